On a map whose ending item is still hidden, the idle hint always plays the induce cutscene for the first unfinished chapter. A player who ignores it is nudged towards that same chapter every time and never hears about the others. Successive idle hints should move through all unfinished chapters in order, wrapping round, skipping finished ones, and repeating only when one chapter is left.

When CheckEvent decides to show a hint and objEndingItem is present but inactive, it scans checkSuccessItems from index 0, activates the matching entry of cutscenes_InduceChapter at the first false flag, stores it in currentCutscene and breaks. Nothing in that scan looks at what played before, so as long as the flags do not change, every run lands on the same chapter. With two or three chapters open, the later ones never get an idle hint.

The memory I need is already there: the branch writes the induce cutscene it starts into currentCutscene. If I look that object up in cutscenes_InduceChapter, I get the index of the last hinted chapter, or -1 when the last scene was something else. I prefer that to a separate counter field, which would have to be kept in step wherever an induce scene is started. The opening of the map probably starts one too, and the lookup covers that case without touching that code. A random pick would also vary the hints, but it could repeat a chapter straight away and would be harder to test.

The search goes into a small method, NextInduceChapter, which tries the index after the last one and wraps with a modulo over checkSuccessItems.Length, testing each flag once. Take flags false, false, false with the chapter 0 induce scene as currentCutscene: today the scan picks 0 again, whereas the new search tries 1 first and returns 1, then 2 on the next hint, then 0. With flags false, true, false and the same starting scene, today again gives 0, while the new search skips 1 and returns 2.

When the last scene is not an induce scene, the lookup gives -1, the first candidate is index 0, and the result is the lowest unfinished chapter, exactly as now. When one chapter is left, the final step of the loop comes back to it, so it repeats. When every flag is set the method returns -1 and CheckEvent starts nothing, which matches the present loop falling through. One limit is that if the same cutscene object fills several slots, the lookup finds only the first of them, so the rotation could stall there; I expect each chapter to have its own scene, but that is worth checking in the scene setup. The comment in CheckEvent speaks of the first unfinished chapter and has to change with the behaviour.

The app flow tests give the map three separate hidden induce objects, which suits the lookup, and they expect effectTouchWait to be active after an idle wait; that effect is not part of the path I am changing. A new test should use an inactive ending item, deactivate each hint as it plays, and pin the order 0, 1, 2, 0 after a non-induce scene. It should also cover a finished middle chapter being skipped and a single remaining chapter repeating.

@@ -480,21 +480,18 @@
         // Runs only until a chapter has been chosen.
         if (!bClickEvent)
         {
-            var i =0;
             // With an ending item present, an inactive one leads to the induce cutscene for the
-            // first unfinished chapter, and an active one gets the touch-wait effect placed on it.
+            // next unfinished chapter in turn, and an active one gets the touch-wait effect placed
+            // on it.
             if (objEndingItem != null)
             {
                 if (!objEndingItem.activeSelf)
                 {
-                    for(i=0; i<checkSuccessItems.Length;i++)
+                    int index_Induce = NextInduceChapter();
+                    if (index_Induce != -1)
                     {
-                        if(!checkSuccessItems[i])
-                        {
-                            cutscenes_InduceChapter[i].SetActive(true);
-                            currentCutscene = cutscenes_InduceChapter[i];
-                            break;
-                        }
+                        cutscenes_InduceChapter[index_Induce].SetActive(true);
+                        currentCutscene = cutscenes_InduceChapter[index_Induce];
                     }
 
                 }
@@ -567,6 +564,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Index of the unfinished chapter the next idle hint should point at, or -1 when all are
+    /// finished. The search starts after the chapter whose induce cutscene played last and wraps
+    /// round; if the last cutscene was not an induce one, it starts at index 0.
+    /// </summary>
+    int NextInduceChapter()
+    {
+        int index_Last = Array.IndexOf(cutscenes_InduceChapter, currentCutscene);
+        for (int step = 1; step <= checkSuccessItems.Length; step++)
+        {
+            int index_Next = (index_Last + step) % checkSuccessItems.Length;
+            if (!checkSuccessItems[index_Next])
+                return index_Next;
+        }
+        return -1;
+    }
 
     void CheckProcess(RaycastHit hit)
     {
